Saving the lab overwrites the data file in place, so a save that is cut short leaves a torn file. An unreadable data file loads as no data at all, the program then starts with an empty lab, and the next save destroys what was left.

An interrupted save must not cost the last good state. When the data file is unreadable, the previous save should be loaded instead, and the caller should be able to tell. A damaged file should be kept beside the new one. The XML format stays as it is, and deliberately deleting the data file must still give an empty lab.

The lab lives in one XML file, and FileWriteTo opens that file with FileMode.Create and serialises straight into it. FileMode.Create empties the file before the first byte is written, so from that moment until the stream is closed there is no complete copy of the lab on disk. A power loss, a killed process or an exception out of the serializer in that window leaves an empty or half file.

The reading side makes this worse. FileReadFrom catches the InvalidOperationException from the serializer, logs it and returns null, the same answer it gives for a file that does not exist. The controller turns null into a new ApplicationData, so a torn file looks to the user like an empty lab. The next save then goes over the torn file, and whatever could still have been picked out of it by hand is gone.

Take a save that stops after 4000 of 20000 bytes. Today the data file holds those 4000 bytes, the closing tags are missing, Deserialize throws, and FileReadFrom returns null. With the new lines those 4000 bytes are in the file ending in ".new", the data file still holds the previous save in full, and FileReadFrom returns that, with RestoredFrom null because nothing had to be restored.

So the first half of the solution is to write the whole content to the ".new" file, flush it through to the disk, and only then exchange it with the data file. Serialising into a MemoryStream and copying that over the data file would guard against an exception in the serializer, but not against the process ending during the copy. A separate file guards against both, and File.Replace performs the exchange and keeps the old file under another name in the same call.

That kept file is the second half. A data file can also be damaged after a good save, by the disk or by somebody editing it, and a careful write does not help there. The file that is replaced therefore becomes ".bak", and FileReadFrom turns to it when the data file is present but unreadable. One generation is enough for this purpose; a numbered series would need rules for cleaning up that nothing here asks for.

The trap is the first save after a restore. Say the data file is 0 bytes long and ".bak" holds two systems. Today the load gives null. With the new lines it gives the two systems, and RestoredFrom names the ".bak" file. If the next save simply moved the data file to ".bak", the empty file would push out the only good copy. PutInPlace therefore reads the current file first, and one that cannot be read goes to ".damaged" while ".bak" stays untouched.

I let that check use the same ReadFile that loading uses, and not a lighter test for well-formed XML. What counts as good is exactly what FileReadFrom could load, and two different criteria could disagree on a file that is well formed but does not fit the types. The price is one extra read of the data file per save, which is probably small for a list of systems and instruments.

The exchange itself has a narrow window too: File.Replace can stop with the old file already renamed and the new one not yet in place. The data file is then missing while ".new" is complete. FileReadFrom recognises this state and reads ".new". FileWriteTo recognises it as well and first moves that file into place, because otherwise its own FileMode.Create would empty the latest complete copy.

A missing data file with only a ".bak" beside it is treated differently, on purpose. Someone who deletes the data file to start afresh gets null today, and bringing the old lab back from the backup would be a surprise. A finished save leaves no ".new" file behind, so a deleted data file normally still gives null. The exception is a ".new" left by a save that failed at the exchange, which would be taken if the data file were deleted afterwards; I accept that.

Reading changes nothing on disk. It would be simpler to rename a damaged file as soon as it is found, but FileReadFrom takes any folder, and an import may probably read from one that is not ours to alter or that cannot be written. Setting the damaged file aside belongs to the save, which writes into that folder anyway.

An older state should not pass for the current one without any sign. The existing error entry for the unreadable file remains with its text, and the new RestoredFrom property gives the full name of the file that stood in, so a caller can show a message. It carries XmlIgnore, as DataPath does, so the stored XML keeps its shape and files from before load as they did.

For the reading code this means a split. ReadFile deserialises one file and nothing more, because the check during a save has no use for joined systems. JoinInstruments takes over the loop that attaches each system and adds its instruments, now on the instance, and runs once on whichever data was chosen. ReadFile also opens with FileShare.Delete in addition to ReadWrite, so that a second process reading the file does not block the exchange. The nested lock on fileLock is harmless, as the same thread may enter it again.

Some effects are visible outside. The folder can now hold up to three more files; none ends in ".xml", so a search by that extension passes them by, but code that copies or packs the whole folder would take them along, which still has to be checked for the converter that also writes through FileWriteTo. In a fresh folder only the data file remains after the first save. A program that holds the data file open without sharing deletion can now make a save fail at the exchange; the exception reaches the caller and the data file keeps its old content.

Tests should work in a temporary folder. Two saves must leave the first state in ".bak" and the second in the data file. After truncating the data file, a load must return the first state with RestoredFrom set, and a following save must leave the truncated file as ".damaged" and ".bak" unchanged. A complete ".new" without a data file must load and must end up in ".bak" after the next save. A lone ".bak", and a damaged file without a backup, must both still give null.

@@ -11,6 +11,12 @@
     /// The lab as the program knows it: the systems with their groups and instruments. It is
     /// stored as one XML file (AgiInstrDiag.Data2.xml) in the data folder, beside the device files.
     /// </summary>
+    /// <remarks>
+    /// Up to three more files may stand beside the data file, under its name with an ending added:
+    /// ".new" is a save under way (or one that was cut short), ".bak" is the good data file that the
+    /// last save replaced, and ".damaged" is a data file that was not readable when a save replaced
+    /// it. They all have the format of the data file. See FileWriteTo and FileReadFrom.
+    /// </remarks>
     [XmlRoot("ApplicationData", Namespace = "", IsNullable = false)]
     public class ApplicationData : IObserveData, System.ComponentModel.INotifyPropertyChanged
     {
@@ -20,6 +26,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         internal void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+        // Endings added to the full name of the data file. None of them is ".xml", so that a search
+        // by that extension does not come upon these files.
+        private const string NEW_FILE_ENDING = ".new";
+        private const string BACKUP_FILE_ENDING = ".bak";
+        private const string DAMAGED_FILE_ENDING = ".damaged";
 
         private static readonly object fileLock = new object();
 
@@ -64,6 +76,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full name of the file this data was restored from, if the data file itself was damaged
+        /// or lost in a save that was cut short; null for data read as usual or made anew.
+        /// </summary>
+        [XmlIgnore]
+        public string RestoredFrom { get; private set; }
 
         #region IObserveData
 
@@ -227,39 +246,115 @@
 
         #region file
 
+        /// <summary>
+        /// Writes the data file. The data goes to a new file first, which takes the place of the
+        /// data file only when it is complete; so a save that fails or is cut short leaves the last
+        /// good state on disk. The file replaced is kept, see PutInPlace.
+        /// </summary>
         public void FileWriteTo(string path, string fileName)
         {
+            string filePath = Path.Combine(path, fileName);
+            string newPath = filePath + NEW_FILE_ENDING;
             lock (fileLock)
             {
                 Directory.CreateDirectory(path);
-                using (FileStream fs = new FileStream(Path.Combine(path, fileName), FileMode.Create, FileAccess.Write, FileShare.Read))
+
+                // An earlier save was cut short in the exchange: finish it, for its new file is the
+                // latest state there is and would be overwritten here.
+                if (!File.Exists(filePath) && ReadFile(newPath) != null)
+                {
+                    File.Move(newPath, filePath);
+                }
+
+                using (FileStream fs = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
                     new XmlSerializer(typeof(ApplicationData)).Serialize(fs, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads a data file; null if it is missing or not readable.
+                    // Through to the disk, before the old file gives way.
+                    fs.Flush(true);
+                }
+                PutInPlace(newPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the new file the data file. The data file so far becomes the backup if it is
+        /// readable; else it is set aside as damaged, so that it does not push the last good state
+        /// out of the backup.
+        /// </summary>
+        private static void PutInPlace(string newPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(newPath, filePath);
+                return;
+            }
+
+            string ending = ReadFile(filePath) != null ? BACKUP_FILE_ENDING : DAMAGED_FILE_ENDING;
+            File.Replace(newPath, filePath, filePath + ending, true);
+        }
+
+        /// <summary>
+        /// Reads the data file and joins its systems with their instruments. If the file is there
+        /// but not readable, the backup is read in its place. If it is missing and a complete new
+        /// file is there, a save was cut short in the exchange, and the new file is read. In both
+        /// cases RestoredFrom names the file taken.
+        /// Null if there is nothing readable. A backup alone does not count: a data file that was
+        /// deleted stays deleted. Nothing is changed on disk.
         /// </summary>
         public static ApplicationData FileReadFrom(string path, string fileName)
         {
             string filePath = Path.Combine(path, fileName);
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
+            string restoredFrom = null;
             ApplicationData data;
             lock (fileLock)
             {
+                if (File.Exists(filePath))
+                {
+                    data = ReadFile(filePath);
+                    if (data == null)
+                    {
+                        restoredFrom = filePath + BACKUP_FILE_ENDING;
+                        data = ReadFile(restoredFrom);
+                    }
+                }
+                else
+                {
+                    restoredFrom = filePath + NEW_FILE_ENDING;
+                    data = ReadFile(restoredFrom);
+                }
+            }
+            if (data == null)
+            {
+                return null;
+            }
+
+            data.RestoredFrom = restoredFrom;
+            data.JoinInstruments();
+            data.DataPath = path;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a single file as it stands, the systems not yet joined with their instruments;
+        /// null if it is missing or not readable.
+        /// </summary>
+        private static ApplicationData ReadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            lock (fileLock)
+            {
                 try
                 {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // Delete is shared too, else a reader would keep another process from replacing the file.
+                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
                         System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fs);
                         reader.XmlResolver = null;
-                        data = (ApplicationData)new XmlSerializer(typeof(ApplicationData)).Deserialize(reader);
+                        return (ApplicationData)new XmlSerializer(typeof(ApplicationData)).Deserialize(reader);
                     }
                 }
                 catch (InvalidOperationException ex)
@@ -268,14 +363,19 @@
                     return null;
                 }
             }
-
-            // Join each system with its instruments, which the file holds apart.
-            foreach (SystemType sys in data.systems)
-            {
-                data.Attach(sys);
+        }
+
+        /// <summary>
+        /// Joins each system with its instruments, which the file holds apart.
+        /// </summary>
+        private void JoinInstruments()
+        {
+            foreach (SystemType sys in systems)
+            {
+                Attach(sys);
                 foreach (string instrName in sys.InstrumentsRef.ToArray())
                 {
-                    InstrumentType instr = data.GetInstr(instrName);
+                    InstrumentType instr = GetInstr(instrName);
                     if (instr != null)
                     {
                         sys.Description = instr.InstrDescription;
@@ -288,8 +388,6 @@
                     sys.SysStatus = Status.Offline;
                 }
             }
-            data.DataPath = path;
-            return data;
         }
 
         #endregion
